When filter patterns are given, the archive file list can name the same file more than once. A caller's "*.xml" combined with the automatically appended "*.xml" lists every XML file twice, and a caller's "*" repeats every file that an appended pattern also matches. Each overlap also costs another read of the directory. Each file found in one call should be listed once, at the position where it is first found, and the filter lists should not repeat a pattern. The directory should not be searched again after "*" has matched everything. Names already in the caller's list must stay untouched.

The list of names to archive is built by running one directory search per pattern and appending whatever each search returns. The loop over fileFilters calls AddRange with the names from GetArchivableFiles for each pattern and never looks at what an earlier pattern has already contributed. The comment above that loop admits it: results are appended, not merged, and a file matched by two patterns appears twice. That is the defect, and it sits in the code that adds the patterns as much as in the loop.

Overlap is easy to reach, because the code creates it by itself. The header says that AlysJobScanDB.sdf is appended, plus "*.xml", "*.ehf" and "*.jpg" according to flags, and each of the four helpers does so with a plain Concat that does not check whether the caller already has that pattern. A caller who quite reasonably asks for XML files gets a second, identical XML search whenever includeXml is set.

Take a directory with a.xml and AlysJobScanDB.sdf, a caller filter of "*.xml", includeXml true and the other two flags false. The patterns become "*.xml", "AlysJobScanDB.sdf" and "*.xml" again. Today the list receives a.xml, AlysJobScanDB.sdf, a.xml: three names for two files, from three searches. What I want is a.xml, AlysJobScanDB.sdf from two searches.

The broader case is a caller who passes "*". With a.xml, AlysJobScanDB.sdf and b.jpg in the directory and all three flags on, the first search already returns all three. The four appended patterns then find the database, the XML file and the image again, with nothing for "*.ehf", so the list ends with six names after five searches. Under the new behaviour it ends with three names after one search. The names go into result.RelativeFileNames for job scans and swim folders, so a repeated entry probably means the same file is handled twice further along, though that consumer still has to be checked.

There are two layers to fix. The first is the pattern list. Replacing Concat with Union in the four helpers keeps the first occurrence of each pattern in its order, appends the fixed one only if it is absent, and also collapses patterns the caller repeats. It remains lazy like Concat. The method names still describe what they do well enough, and I leave them alone because they are public.

Cleaning up the patterns is not sufficient, because different patterns can match the same file. With "a*" and "*.xml", the file a.xml comes back from both searches although no pattern is repeated. So the second layer has to work on the results. I put that in GetArchivableFileNames, which goes through the patterns in order, remembers the names it has produced in a HashSet, and yields a name only the first time it appears. The relative order of first appearances is therefore exactly the order the list has now, with the later repeats gone.

The same method is the natural place to stop early. Once "*" has been searched, no later pattern can contribute a file that is not already in the set, so the iterator ends there. I stop after "*" instead of discarding the patterns before it: for "*.xml" followed by "*", the XML files still come first, as they do today. A side effect is that patterns behind "*" are never handed to EnumerateFiles at all, so a file that turns up between two searches is not picked up by a later one. For a snapshot of a directory I find that acceptable.

I consider reading the directory once and matching names against all the patterns in memory. That would bring the searches down to one in every case, but it needs a wildcard matcher of our own, and its answers would have to agree with what EnumerateFiles does behind ISnDirectoryInfo, including any peculiarities with extensions. A subtle disagreement would mean files missing from an archive, which is far worse than an extra search. Keeping the existing search and merging its results carries no such risk.

For comparisons I use ordinal equality in both layers. The same file in the same directory should report the same Name from every search, so a case-insensitive set buys nothing and could merge two distinct files where a directory distinguishes case. For patterns, "*.XML" and "*.xml" stay separate and both are searched, but the set still lists each file once. Likewise I only treat the exact "*" as matching everything. A caller's "*.*" takes the longer route through the remaining searches and still ends without repeats.

The scope of the merging is one call. The target list belongs to the caller and may already hold names, possibly from some other directory with the same bare file names. I neither remove those entries nor suppress a newly found name because the list already has it. The set lives inside the iterator and starts empty each time, and AddRange drains the iterator straight away.

The branch without caller patterns becomes simpler. Instead of its own AddRange it sets the filters to the single "*" pattern, and both branches share one final call. The result is the same set of names in the same order, since a single search goes through the same GetArchivableFiles. That method keeps its default argument value, now spelled through a constant, so callers that pass "*" or nothing see no difference, and the hidden and offline check still applies to every search. The header and the comment about appended results have to be reworded, because both would otherwise describe the old behaviour.

Tests should pin down the two examples above with exact lists, plus the "a*" and "*.xml" overlap, which only the name set catches. One should count searches on a fake ISnDirectoryInfo when "*" comes first, and another should confirm that "*.xml" before "*" keeps XML files in front. A list that already contains a.xml should keep that entry and gain one more when a.xml is found. Finally, an empty filter sequence should still give every copyable file once.

@@ -2,8 +2,10 @@
  * Gathers the names of files to archive from a single directory, without subfolders, skipping
  * hidden and offline files. LoadRelativeFileNames builds the search patterns. With no caller
  * patterns it takes every file. Otherwise it appends AlysJobScanDB.sdf, plus *.xml, *.ehf and
- * *.jpg according to flags, to the caller's patterns and runs one search per pattern. The three
- * LoadRelativeFileNames_ wrappers fix those flags for vessel scans, job scans and swim folders.
+ * *.jpg according to flags, to the caller's patterns, without repeating a pattern, and runs one
+ * search per pattern, stopping after '*'. The results are merged, so a file matched by several
+ * patterns is listed once, where it was first found. The three LoadRelativeFileNames_ wrappers
+ * fix those flags for vessel scans, job scans and swim folders.
  * Work goes through the ISnDirectoryInfo and ISnFileInfo abstractions.
  */
 using Solletra.IO;
@@ -16,7 +18,10 @@
 {
   public class ArchiveJobRepositoryTaskCreatorIO
   {
-    public IEnumerable<ISnFileInfo> GetArchivableFiles(ISnDirectoryInfo di, String searchPattern = "*")
+    // The pattern that matches every file. No other pattern can add a file to its result.
+    private const String AllFilesPattern = "*";
+
+    public IEnumerable<ISnFileInfo> GetArchivableFiles(ISnDirectoryInfo di, String searchPattern = AllFilesPattern)
     {
       // Both EnumerateFiles and Where are lazy, so the directory is only read when the caller
       // enumerates the result.
@@ -33,24 +38,45 @@
       return !isHidden && !isNotAvailableOffline;
     }
 
+    public IEnumerable<String> GetArchivableFileNames(ISnDirectoryInfo di, IEnumerable<String> fileFilters)
+    {
+      // Different patterns can match the same file. Each name is returned once, at the position
+      // where the first matching pattern finds it. The comparison is ordinal because every search
+      // reports the same file under the same name.
+      var foundNames = new HashSet<String>(StringComparer.Ordinal);
+      foreach (String r in fileFilters)
+      {
+        foreach (ISnFileInfo fi in this.GetArchivableFiles(di, r))
+        {
+          if (foundNames.Add(fi.Name)) { yield return fi.Name; }
+        }
+        // Every file has been seen now, so the remaining patterns would only read the directory
+        // again for nothing.
+        if (r == AllFilesPattern) { yield break; }
+      }
+    }
+
+    // The Concat methods below use Union, which keeps the order of the patterns and drops
+    // repeated ones, so that no pattern is searched twice.
+
     public IEnumerable<String> ConcatHistogramFilters(IEnumerable<String> fileFilters)
     {
-      return fileFilters.Concat(new String[] { "*.ehf" });
+      return fileFilters.Union(new String[] { "*.ehf" });
     }
 
     public IEnumerable<String> ConcatXmlFilters(IEnumerable<String> fileFilters)
     {
-      return fileFilters.Concat(new String[] { "*.xml" });
+      return fileFilters.Union(new String[] { "*.xml" });
     }
 
     public IEnumerable<String> ConcatImageLockFaults(IEnumerable<String> fileFilters)
     {
-      return fileFilters.Concat(new String[] { "*.jpg" });
+      return fileFilters.Union(new String[] { "*.jpg" });
     }
 
     public IEnumerable<String> ConcatAlysJobScanDB(IEnumerable<String> fileFilters)
     {
-      return fileFilters.Concat(new String[] { "AlysJobScanDB.sdf" });
+      return fileFilters.Union(new String[] { "AlysJobScanDB.sdf" });
     }
 
     public void LoadRelativeFileNames_CopyScanVessel(ISnDirectoryInfo di, List<String> relativeFileNames, IEnumerable<String> fileFilters, Boolean isDemo)
@@ -85,19 +111,14 @@
           if (includeXml) { fileFilters = this.ConcatXmlFilters(fileFilters); }
           if (includeHistogramsWithAnyFilters) { fileFilters = this.ConcatHistogramFilters(fileFilters); }
           if (includeImageLockfaults) { fileFilters = this.ConcatImageLockFaults(fileFilters); }
-          // Results are appended, not merged. A file matched by two patterns, such as a caller's
-          // '*.xml' plus the added one, appears twice in the list.
-          foreach (String r in fileFilters)
-          {
-            // Only bare names relative to di are added. Whatever the caller's list already held is
-            // kept.
-            relativeFileNames.AddRange(this.GetArchivableFiles(di, r).Select(fi => fi.Name));
-          }
         }
         else
         {
-          relativeFileNames.AddRange(this.GetArchivableFiles(di).Select(fi => fi.Name));
+          fileFilters = new String[] { AllFilesPattern };
         }
+        // Only bare names relative to di are added, each of them once per call. Whatever the
+        // caller's list already held is kept and is not compared with the names found here.
+        relativeFileNames.AddRange(this.GetArchivableFileNames(di, fileFilters));
       }
     }
 
